Resizing a docked view by dragging its thumb gives no feedback: nothing moves until the mouse button is released, so the user has to guess where the edge will land. A drag that goes too far also lets the control and its tool strip drift apart. The control stops at its minimum size, but the strip shrinks by the full distance. A drag also cannot be abandoned once started. While the thumb is held, the user should see where the edge will end up. The resize should stop at the minimum size for both the control and the strip. Escape should cancel the drag and leave everything unchanged.

Today the thumb works in two steps. A press sets is_drag, captures the mouse on panelThumb and stores the press point in drag_pos. A release clears the flag and releases capture. It then takes the difference between the release point and drag_pos and applies it to the control and to RefToolStrip, choosing the axis and sign from panelThumb.Dock. Nothing handles mouse movement in between. The comment at the top of the file says so plainly: the drag resizes both only when the mouse is released. The user presses, moves, lets go, and only then learns where the edge ended up.

The second weakness is in the release arithmetic. The same raw delta is subtracted from or added to this.Width and RefToolStrip.Width, or the heights. The control has a MinimumSize of 32 by 32 from the designer, and the framework probably holds its Width and Height at that floor. The strip has no such floor here. Take a thumb docked Left on a control 100 wide, pressed at x=3 and released at x=93. The delta is 90. The control asks for a width of 10 and probably stays at 32, a real shrink of 68. The strip shrinks by the full 90. After one overlong drag the strip is 22 pixels narrower than it should be next to the control it hosts. Every later drag keeps that offset, because both are changed by the same amount.

The third gap is that a drag cannot be cancelled. Once the thumb is pressed, the release always applies.

I want a live preview, a shared clamp and a way out, all built on the existing design. The comment in the release handler relies on the thumb not moving during the drag, so that press and release points share one coordinate space. Resizing live on every mouse move would break that assumption. The control would grow under the pointer and the Right and Bottom cases would need their reference point shifted on each step. The classic splitter approach avoids this. The layout stays where it is, and an inverted bar is drawn on screen at the spot where the thumb will end up. ControlPaint.FillReversibleRectangle does this with screen coordinates. Drawing the same rectangle a second time restores what was under it, so I only need to remember the last rectangle drawn and whether one is showing.

The bar's position comes from the thumb's own rectangle. I take panelThumb.ClientRectangle through panelThumb.RectangleToScreen and offset it by the drag delta along the thumb's axis. A mouse move handler on panelThumb recomputes the delta against drag_pos, erases the previous bar and draws the new one. The press draws the first bar with a zero offset, which simply inverts the thumb in place and signals that the drag has begun. The release erases the bar before resizing anything.

The clamp belongs in one place, used by both the preview and the release, so that the bar never promises a size the release will not deliver. The helper keeps only the component of the delta that matters for the current panelThumb.Dock. Left and Right use X, Top and Bottom use Y, and the other component is zeroed. It then bounds that component. For Left, a positive delta shrinks the control, so delta.X may be at most Width minus the minimum width. For Right, a negative delta shrinks it, so delta.X may be no lower than the minimum width minus Width. Top and Bottom mirror these on the height. The minimum is the larger of MinimumSize and ThumbSize, so the thumb itself cannot be squeezed out of the control. Because the clamped delta is applied to both this and RefToolStrip, the two now change by exactly the same amount.

In the earlier example, the Left-docked control 100 wide allows a delta.X of at most 100 minus 32, which is 68. The drag of 90 becomes 68. The control ends at 32 and the strip shrinks by 68 as well. The preview bar stops at that same point however far the pointer travels. A drag within bounds is unchanged. A Right-docked thumb pressed at x=3 and released at x=23 still gives delta.X of 20, and both widths grow by 20. Growth is not limited, just as today.

There is an edge case where the control is already smaller than the computed minimum. That can happen if a caller raises ThumbSize above the current width. A naive bound would then turn a zero-length click into forced growth. I bound the shrink limit at zero on that side, using Math.Max for Left and Top and Math.Min for Right and Bottom. A click without movement therefore always resizes nothing.

For cancellation, the thumb panel never takes keyboard focus, so a key handler on it would never see Escape. I make the control an IMessageFilter. It registers with Application.AddMessageFilter when a drag starts and unregisters when it ends. PreFilterMessage watches for WM_KEYDOWN with Escape while is_drag is set. It then ends the drag, erasing the bar and releasing capture, and swallows the key. The release that follows finds is_drag false and returns early, as it already does, so nothing is resized. Adding an interface to the class is a compatible change. The only caller constructs the control and calls Setup(toolStripTmpl, template_ctrl), and both keep working unchanged.

Ending a drag now means four things: clearing is_drag, releasing capture, erasing the bar and removing the filter. Escape, the release and the location handler all need the same steps, so I gather them in one method. The press only registers the filter when no drag is already running. A second button pressed mid-drag therefore does not add the filter twice, though it still resets drag_pos as it does today.

I considered cancelling when mouse capture is lost. The framework probably releases capture itself just before it raises MouseUp, so a capture-changed handler would cancel every normal release. I leave that out.

Two other paths need care. First, RefToolStrip_LocationChanged can fire while a drag is in progress, for example when the strip is moved or redocked. The thumb then moves under the pointer, or changes its Dock entirely, and drag_pos no longer means anything. I end the drag at the top of that handler so that a stale delta is never applied along a new axis. Second, Dispose during a drag would leave the filter registered and the bar on screen. When disposing with is_drag set, I clear the flag, erase the bar and remove the filter. The designer section gains the MouseMove wiring next to the existing MouseDown and MouseUp lines.

Some comments become false and need updating. The file header must describe the preview, the clamp and Escape instead of saying the resize happens only on release. The field summary must say that is_drag is also cleared on cancel and that drag_pos is the reference for move deltas too. The release comment's Left example, which shrinks both by 20, now holds only while the control can afford it, so I say that.

A test should pin down several behaviours. A Right-docked drag of 20 grows both widths by 20. A Left-docked drag of 90 on a 100-wide control shrinks both by exactly 68. A Bottom-docked upward drag stops at the minimum height. A press followed by Escape and then a release leaves both sizes untouched. A press followed by a location change and then a release also leaves them untouched. Only one message filter is registered across repeated presses.

@@ -4,7 +4,9 @@
  * ToolStripControlHost added to the strip, and subscribes to the strip's size and location
  * changes. The location handler reads the Dock of the strip's parent to pick the thumb's edge and
  * whether the control is tall or wide. The size handler keeps the control's long side matched to
- * the strip. A drag resizes both this control and the strip, but only when the mouse is released.
+ * the strip. A drag resizes both this control and the strip when the mouse is released; while the
+ * button is held an inverted bar shows where the edge will land, the bar and the resize stop where
+ * the control would fall below its minimum size, and Escape cancels the drag without resizing.
  */
 using System;
 using System.Drawing;
@@ -12,14 +14,20 @@
 
 namespace WelmeRex.GuiLib.ToolStripDockViews
 {
-    public class ToolStripDockViewControl : System.Windows.Forms.UserControl
+    public class ToolStripDockViewControl : System.Windows.Forms.UserControl, IMessageFilter
     {
         /// <summary>
-        /// is_drag is set by a press on the thumb and cleared on release; drag_pos holds the press
-        /// point in thumb panel coordinates, the reference for the release delta.
+        /// is_drag is set by a press on the thumb and cleared on release or cancel; drag_pos holds
+        /// the press point in thumb panel coordinates, the reference for the move and release
+        /// deltas. preview_rect is the screen rectangle of the inverted bar currently drawn, valid
+        /// while preview_visible is true.
         /// </summary>
         protected bool is_drag = false;
         protected Point drag_pos;
+        protected Rectangle preview_rect;
+        protected bool preview_visible = false;
+
+        private const int WM_KEYDOWN = 0x0100;
 
         public ToolStripDockViewControl()
         {
@@ -71,23 +79,37 @@
 
         private void panelThumb_MouseDown(object sender, MouseEventArgs e)
         {
+            // The filter sees Escape wherever the keyboard focus is, because the thumb panel never
+            // takes the focus itself. It is registered once per drag.
+            if (!this.is_drag)
+            {
+                Application.AddMessageFilter(this);
+            }
             this.is_drag = true;
             // Capturing the mouse keeps MouseUp coming to the thumb even when the pointer is
             // released outside it.
             this.panelThumb.Capture = true;
             this.drag_pos = e.Location;
+            this.ShowPreview(Point.Empty);
+        }
+
+        private void panelThumb_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.is_drag) return;
+            Point delta = new Point(e.Location.X - this.drag_pos.X, e.Location.Y - this.drag_pos.Y);
+            this.ShowPreview(this.ClampDragDelta(delta));
         }
 
         private void panelThumb_MouseUp(object sender, MouseEventArgs e)
         {
             if (!this.is_drag) return;
-            this.is_drag = false;
-            this.panelThumb.Capture = false;
+            this.EndDrag();
             if (this.RefToolStrip == null) return;
             // The thumb does not move during the drag, so both points share coordinates. Example:
             // thumb docked Right, pressed at x=3 and released at x=23 gives delta.X=20, so both
-            // widths grow by 20; with the thumb on the Left the same drag shrinks them by 20.
-            Point delta = new Point(e.Location.X - this.drag_pos.X, e.Location.Y - this.drag_pos.Y);
+            // widths grow by 20; with the thumb on the Left the same drag shrinks them by 20 as
+            // long as the control stays at or above its minimum width, and by less otherwise.
+            Point delta = this.ClampDragDelta(new Point(e.Location.X - this.drag_pos.X, e.Location.Y - this.drag_pos.Y));
             switch (this.panelThumb.Dock)
             {
                 case DockStyle.Left:
@@ -110,6 +132,80 @@
         }
 
         /// <summary>
+        /// Keeps only the part of the delta along the thumb's axis and limits it so the resized
+        /// control stays at least as large as its minimum size and the thumb. Example: a control
+        /// 100 wide with the thumb docked Left and a minimum width of 32 accepts a delta.X of at
+        /// most 68, so a drag of 90 becomes 68. A control already below that size is never forced
+        /// to grow. Growth is not limited.
+        /// </summary>
+        protected Point ClampDragDelta(Point delta)
+        {
+            int min_w = Math.Max(this.MinimumSize.Width, this.ThumbSize);
+            int min_h = Math.Max(this.MinimumSize.Height, this.ThumbSize);
+            switch (this.panelThumb.Dock)
+            {
+                case DockStyle.Left:
+                    return new Point(Math.Min(delta.X, Math.Max(0, this.Width - min_w)), 0);
+                case DockStyle.Right:
+                    return new Point(Math.Max(delta.X, Math.Min(0, min_w - this.Width)), 0);
+                case DockStyle.Top:
+                    return new Point(0, Math.Min(delta.Y, Math.Max(0, this.Height - min_h)));
+                case DockStyle.Bottom:
+                    return new Point(0, Math.Max(delta.Y, Math.Min(0, min_h - this.Height)));
+            }
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// Draws the inverted bar at the thumb's screen position moved by delta, erasing the
+        /// previous bar first.
+        /// </summary>
+        protected void ShowPreview(Point delta)
+        {
+            this.HidePreview();
+            Rectangle r = this.panelThumb.RectangleToScreen(this.panelThumb.ClientRectangle);
+            r.Offset(delta);
+            ControlPaint.FillReversibleRectangle(r, this.BackColor);
+            this.preview_rect = r;
+            this.preview_visible = true;
+        }
+
+        /// <summary>
+        /// Erases the inverted bar by drawing the same rectangle a second time.
+        /// </summary>
+        protected void HidePreview()
+        {
+            if (!this.preview_visible) return;
+            ControlPaint.FillReversibleRectangle(this.preview_rect, this.BackColor);
+            this.preview_visible = false;
+        }
+
+        /// <summary>
+        /// Leaves drag mode without resizing: clears the flag, releases the mouse, erases the bar
+        /// and stops watching for Escape.
+        /// </summary>
+        protected void EndDrag()
+        {
+            this.is_drag = false;
+            this.panelThumb.Capture = false;
+            this.HidePreview();
+            Application.RemoveMessageFilter(this);
+        }
+
+        /// <summary>
+        /// Cancels a drag in progress when Escape is pressed and swallows the key.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (this.is_drag && m.Msg == WM_KEYDOWN && ((Keys)(int)m.WParam & Keys.KeyCode) == Keys.Escape)
+            {
+                this.EndDrag();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the control 10 pixels shorter than the strip's client size along the strip's
         /// length, so a strip 400 high in a Left-docked parent gives a height of 390. Parents
         /// docked Fill or None leave the size unchanged.
@@ -136,6 +232,12 @@
         /// </summary>
         private void RefToolStrip_LocationChanged(object sender, EventArgs e)
         {
+            // Moving or redocking the strip shifts the thumb under the pointer, so a drag in
+            // progress no longer has a valid reference point and is dropped.
+            if (this.is_drag)
+            {
+                this.EndDrag();
+            }
             switch (this.RefToolStrip.Parent.Dock)
             {
                 case DockStyle.Left:
@@ -188,6 +290,12 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.is_drag)
+            {
+                this.is_drag = false;
+                this.HidePreview();
+                Application.RemoveMessageFilter(this);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -216,6 +324,7 @@
             this.panelThumb.Size = new System.Drawing.Size(8, 64);
             this.panelThumb.TabIndex = 0;
             this.panelThumb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelThumb_MouseDown);
+            this.panelThumb.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelThumb_MouseMove);
             this.panelThumb.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelThumb_MouseUp);
             // 
             // ToolStripDockViewControl
